Each icon collection holds at most 1000 icons, and the app enforces this without telling the user. If an import or drop would go past the limit, the extra icons are dropped. If the collection is already full, the add fails and only a log entry records it. Creating a collection from a large selection also cuts it short without a word. Users should see a short notice saying the limit was hit and how many icons were left out. Views should also be able to tell whether a collection is full and how much room is left.

Today `AddIcons` works out `free` as `LimitCount - _collectionsData.IconsTotal`. It throws a plain exception when that is exactly zero and otherwise trims the request array to `free` with `Take`. The exception is caught by the method's own catch block and logged as an error. From the user's side the drop just does nothing. Trimming is just as quiet: with 995 icons and 10 requests only 5 go out, and the other 5 vanish. The static `Create` does the same against `LimitCount` when a new collection is started from a selection.

The comparison has a second gap. It checks `free == 0`, not `free <= 0`. If the server ever reports a total above the cap, say 1003, then `free` is -3. `Take(-3)` yields an empty array, and that empty array is still sent to `_client.AddIcons`. So a collection that is over the limit gets a pointless request, and the user gets no feedback at all.

I want a read-only count of free slots that is clamped at zero, plus a boolean for "full". Both derive from `_collectionsData.IconsTotal` in the same way `HasContent` and `IconsCount` already do. The clamp fixes the negative case for free: `AddIcons` can keep its "zero means full" test and read the clamped value. Putting these on the view model also lets menus or the grid show the state, which would probably be useful where `IconsCount` is shown as a menu tag.

For the notice I reuse the toast pattern that `OnCopyLink` already uses: `IoC.Get<IToastService>().Show(new Toast(..., time: 7) { IsContinuable = false })`. A small private static helper takes the skipped count and is shared by the instance `AddIcons` and the static `Create`. It has to be static because `Create` has no instance. I only have `ToastIconType.Done` to go on, so the toast uses that icon. The message states the limit and, when there is a positive skipped count, how many icons were not added.

For timing, I show the trim notice only after the server has accepted the request, next to the analytics call. A failed request then does not claim that some icons were added. For the full case I show the toast and then still throw. The existing catch keeps logging the failure exactly as before, and the user now sees why nothing happened. In `Create` the skipped count is taken before trimming, as `addIconRequests.Length - LimitCount`, and the toast follows the create message.

Examples: with a total of 995 and 10 requests, today 5 are sent and 5 are silently lost. Afterwards the same 5 are sent, and once the response arrives the total rises by the returned length. If that is 5, the total is 1000, the full flag turns true, and a toast reports 5 icons not added. With a total of 1000 and one request, today there is only an error log. Afterwards the toast appears with 1 skipped, then the same exception is thrown and logged. With a total of 1003, today an empty add request reaches the server. Afterwards free slots are 0, so it follows the full path and no request is sent.

The new properties must raise change notifications wherever the total moves. That happens in `Update`, which already raises `IconsCount` and `Previews` after the fetch, and in `AddIcons` right after `IconsTotal += docResponse.Length`. The comments above the capacity check and the trim in `Create` describe the silent behaviour and need rewording. Nothing else changes: the thrown message text, the trimming counts, the messages sent through `Messenger`, the analytics names and the order of requests are all unchanged. The callers that pass one or many requests, and the command that creates a collection from a selection, still compile and get the same outcome, plus the notice.

A test should pin several things. A collection at 995 receiving 10 requests sends 5 and reports 5 skipped. A collection at the limit sends no request and reports it is full. A total above the limit gives zero free slots instead of a negative number. Creating a collection with more than 1000 requests sends exactly 1000 and notifies once. The toast must not appear when a request fits entirely.

@@ -69,6 +69,14 @@
         /// </summary>
         public string IconsCount => _collectionsData.IconsTotal > 0 ? _collectionsData.IconsTotal.ToString() : "Empty";
 
+        /// <summary>
+        /// Icons that can still be added before LimitCount is reached; never negative, even if the
+        /// server reports a total above the cap.
+        /// </summary>
+        public int FreeSlots => Math.Max(0, LimitCount - _collectionsData.IconsTotal);
+
+        public bool IsFull => FreeSlots == 0;
+
         public RenameViewModel RenameViewModel { get; }
 
         private IconsCollectionViewModel(string id, string name, string description, int iconsCount,
@@ -153,7 +161,7 @@
                     // changed with the new total.
                     ExportCommand.TryDispatchCanExecuteChanged();
 
-                    RaisePropertyChanged(nameof(IconsCount), nameof(Previews));
+                    RaisePropertyChanged(nameof(IconsCount), nameof(Previews), nameof(FreeSlots), nameof(IsFull));
 
                     // Preview content loads only after the new list has been published, and the
                     // blocker stays held until every preview finishes.
@@ -280,13 +288,22 @@
                 using (Loading.Block())
                 {
                     // Remaining capacity decides how many requests are sent; with 995 icons and 10
-                    // requests, free is 5 and only the first 5 go out. A full collection throws,
-                    // and the catch below logs that throw.
-                    var free = LimitCount - _collectionsData.IconsTotal;
-                    if (free == 0) throw new Exception("Failed to add icons into collection");
-
+                    // requests, free is 5 and only the first 5 go out, and the other 5 are reported
+                    // once the server accepts the add. A full collection (or one over the cap)
+                    // shows the limit toast and throws, and the catch below logs that throw.
+                    var free = FreeSlots;
+                    if (free == 0)
+                    {
+                        NotifyLimitReached(addIconRequestArray.Length);
+                        throw new Exception("Failed to add icons into collection");
+                    }
+
+                    var skipped = 0;
                     if (addIconRequestArray.Length > free)
+                    {
+                        skipped = addIconRequestArray.Length - free;
                         addIconRequestArray = addIconRequestArray.Take(free).ToArray();
+                    }
                     
                     var docResponse = await _client.AddIcons(Id, addIconRequestArray, CancellationToken.None);
                     if (docResponse != null)
@@ -294,12 +311,15 @@
                         // The total grows by the number of icons the server returned, not by the
                         // number requested.
                         _collectionsData.IconsTotal += docResponse.Length;
+                        RaisePropertyChanged(nameof(FreeSlots), nameof(IsFull));
                         var userIcons = docResponse.Select(p => UserIconViewModel.Create(p, Id));
                         // Icons are handed on through the add message; the list view model appends
                         // them only if this collection is the one open.
                         Messenger.Default.Send(new IconsCollectionsAddIconsMessage(Id, userIcons));
                         
                         BasicAnalytics.Default.Custom("add_icons_to_collection");
+
+                        if (skipped > 0) NotifyLimitReached(skipped);
                     }
                 }
             }
@@ -326,9 +346,13 @@
             try
             {
                 // A new collection may start with at most LimitCount icons; any extra requests are
-                // dropped.
+                // dropped, and the user is told how many once the collection is created.
+                var skipped = 0;
                 if (addIconRequests.Length > LimitCount)
+                {
+                    skipped = addIconRequests.Length - LimitCount;
                     addIconRequests = addIconRequests.Take(LimitCount).ToArray();
+                }
                 
                 
                 // An empty request array is sent as null instead of an empty list.
@@ -344,12 +368,29 @@
                     Messenger.Default.Send(new IconsCollectionsCreateMessage(collectionViewModel));
                     
                     BasicAnalytics.Default.Custom("create_icons_collection");
+
+                    if (skipped > 0) NotifyLimitReached(skipped);
                 }
             }
             catch (Exception e)
             {
                 Logger.Log($"Create collection: {e}", LogStatus.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the per-collection cap was hit and how many icons were left out.
+        /// </summary>
+        private static void NotifyLimitReached(int skipped)
+        {
+            var message = skipped > 0
+                ? $"Collection limit of {LimitCount} icons reached, {skipped} not added"
+                : $"Collection limit of {LimitCount} icons reached";
+
+            IoC.Get<IToastService>().Show(new Toast(ToastIconType.Done, message, time: 7)
+            {
+                IsContinuable = false
+            });
         }
     }
 }
